Terminating a source's current processing is destructive, yet an operator cannot see beforehand what it will cancel, and the answer afterwards gives only the ID of the session that is now Ready. Super users need a read-only way to ask, for one source, which upload session would be terminated, which items and whether the source task would be cancelled, and whether the termination would currently be accepted. The termination's own response should additionally say which session it ended and what it cancelled. The existing response field and the termination's effects stay as they are.

The termination endpoint does several things to a source at once. It walks the item upload sessions of the Ready session, cancels every item processing task that is not yet end-stated, does the same for the source processing task, and sets the session's ProcessFlag to Terminal. What it tells the caller is a single value, UploadSessionID, taken from newReadySession. That is the session Ready afterwards, so the answer describes the future and says nothing about what has just been stopped.

This is awkward in two ways. Before the call, an operator cannot learn which items are about to lose their processing. After the call, the cancelled set is hard to recover, because a task cancelled a moment ago looks the same as one cancelled earlier. The endpoint knows exactly which tasks it touches while the loop runs, and it lets that knowledge go.

Take a source whose Ready session is 40, with three item sessions. Item 11 has no processing task, item 12 has a task that is already end-stated, and item 13 has one still open. The source task is open too, and session 41 is next in line. Under the present lines the loop skips 11 and 12, cancels 13, cancels the source task, marks 40 as Terminal, and answers with UploadSessionID 41. Neither 40 nor 13 appears anywhere in the response.

With the new lines the same call still answers UploadSessionID 41, and adds TerminatedUploadSessionID 40, CancelledItemIDs holding only 13, and CancelledSourceTask true. A preview sent just before it, with the source suspended and session 40 end-stated, gives UploadSessionID 40, ItemIDsToCancel with 13, CancelsSourceTask true and CanTerminate true. The two answers can be laid side by side, which is the point of having both.

The first design that comes to mind is a preview switch on the existing POST. I decide against it because of how it fails. A misspelt query parameter is normally ignored by Web API, so a caller who gets the name slightly wrong would run the real termination while believing it was a rehearsal. A GET on the same route cannot go wrong that way, since the verb itself separates looking from acting, and the POST keeps its signature.

The preview is only worth having if it agrees with the real thing. If it carried its own copy of the conditions, the two could drift apart the first time someone adjusts which tasks count as open. So I move the selection into two small helpers, GetItemSessionsToCancel and HasSourceTaskToCancel, and have both endpoints call them. The rule itself does not change: a missing task is skipped, and an end-stated task keeps its state.

One detail of the move deserves care. The present loop tests each task just before cancelling it, whereas the helper builds the whole list first and the cancelling follows. The result is the same provided that cancelling one item's task does not end-state another's, which is probably so, since SetToCancelled is called on a single task. Building the list first is also necessary for reporting: a query evaluated lazily after the loop would find every task already end-stated and return nothing.

For the reported items I use ItemID from the item upload session rather than some identifier of the processing task. The item ID is what an operator is likely to recognise, and it is what they would need in order to request processing for that item again. The IDs are turned into a list before the response is built, so the serializer does not run a deferred query over tracked entities.

The preview should answer even when the termination would be refused, because that is when an operator most wants an explanation. The summary already says the source must be in maintenance mode, and the termination probably also insists that the Ready session is end-stated; that pair has to be checked against the guards in the POST. The preview therefore returns IsSourceSuspended and IsUploadSessionEndStated separately, with CanTerminate combining them. For an unsuspended source with session 40 end-stated, it gives false, true and false in that order, and still lists item 13.

The case with no Ready session needs its own answer. There the termination cancels nothing and falls back to moving the pointer, as the comment on mustMove says. The new variables keep their starting values, so the response carries a null TerminatedUploadSessionID, an empty CancelledItemIDs and a false CancelledSourceTask beside whatever session became Ready. The preview likewise gives a null UploadSessionID, a null IsUploadSessionEndStated and an empty list, and CanTerminate then depends on suspension alone. An empty list is kinder to clients than null, so I start from one in both places.

I considered having the preview name the next session as well, and leave it out on purpose. During a termination that session is chosen after tasks have been cancelled and the old flag changed, all still unsaved in the context. Asking the same question beforehand, with the old session still Ready, might give a different answer depending on how the provider filters. A preview that is sometimes wrong about what comes next is worse than one that keeps quiet about it, and the termination reports the new Ready session anyway.

The preview only reads, so it neither takes the source's synchronisation scope nor saves anything. The price is that it is a snapshot: a task open at preview time may finish before the termination arrives. This is why the termination reports its own result rather than leaving callers to trust an earlier preview. The summary of the new endpoint says so, so that nobody treats the preview as a reservation.

For compatibility, the POST only gains response fields, and UploadSessionID keeps its name and meaning. A client that reads that field alone should notice nothing, though one that rejects unknown JSON members would have to be updated. TerminatedUploadSessionID is held as a nullable long, because it must be null when nothing was terminated and a long is wide enough whether the session key is an int or a long. The comment at the top of the file describes the endpoints, so it has to mention the preview too.

Tests should pin the mixed session above: item 11 without a task, item 12 end-stated and item 13 open, expecting only 13 in both the preview and the termination response. A second should check that the preview leaves ProcessFlag and every task state untouched and never saves. Others should cover the source without a Ready session, an unsuspended source and a Ready session that is not end-stated, each comparing CanTerminate with what the POST really does. The last comparison matters most, because CanTerminate restates the preconditions and is the part that could drift. A caller who is not a super user should be turned away from the preview as well.

@@ -3,7 +3,8 @@
  * pipeline for a source. An upload session's ProcessFlag marks its place in processing as Pending,
  * Ready or Terminal, and the endpoints read a source's current Ready session with SingleOrDefault.
  * One pair of endpoints moves the processing pointer or force-terminates the Ready session and
- * promotes the next one. The other endpoints create upload sessions with their source logs,
+ * promotes the next one, and a read-only endpoint previews what that termination would cancel.
+ * The other endpoints create upload sessions with their source logs,
  * complete them and register item uploads, handing the completion work to the deferred processing
  * service.
  */
@@ -14,6 +15,7 @@
 using Shared.Exceptions;
 using Shared.Web.ActionFilters;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -117,6 +119,11 @@
         /// The source needs to be in maintenance mode before running this endpoint.
         /// </summary>
         /// <param name="sourceID">A source ID to process on.</param>
+        /// <returns>
+        /// The upload session ID that is 'Ready' afterwards, the upload session ID that was terminated
+        /// (null if none was 'Ready'), the IDs of the items whose processing tasks were cancelled and
+        /// whether the source processing task was cancelled.
+        /// </returns>
         [HttpPost]
         [Route("current-processing-termination")]
         public IHttpActionResult TerminateCurrentProcessingAndJumpStartNext([FromUri] int sourceID)
@@ -137,6 +144,12 @@
             // Set only when no Ready session exists; the pointer move then runs after the
             // synchronisation scope is disposed.
             bool mustMove = false;
+
+            // What this request terminates, for the response; these keep their initial values when
+            // no Ready session exists.
+            long? terminatedSessionID = null;
+            List<EFItemUploadSession> cancelledItemSessions = new List<EFItemUploadSession>();
+            bool hasCancelledSourceTask = false;
 
             // All reads and flag changes for the Ready session happen inside this scope, created
             // for this source's lock name; Complete is called only on the path that saved changes,
@@ -160,24 +173,22 @@
                         });
                     }
 
-                    // Items that never got a processing task yield null and are skipped; tasks
-                    // already end-stated keep their state.
-                    foreach (EFItemProcessingTask itemProcTask in readySession.ItemUploadSessions
-                        .Select(itemSession => itemSession.ItemProcessingTask))
+                    // The list is built before anything is cancelled, since a cancelled task would
+                    // no longer be selected.
+                    cancelledItemSessions = GetItemSessionsToCancel(readySession);
+                    foreach (EFItemUploadSession itemSession in cancelledItemSessions)
                     {
-                        if (itemProcTask != null && !itemProcTask.IsEndStated())
-                        {
-                            itemProcTask.SetToCancelled();
-                        }
+                        itemSession.ItemProcessingTask.SetToCancelled();
                     }
 
                     // The same rule applies to the session's source processing task.
-                    EFSourceProcessingTask sourceProcTask = readySession.SourceProcessingTask;
-                    if (sourceProcTask != null && !sourceProcTask.IsEndStated())
+                    hasCancelledSourceTask = HasSourceTaskToCancel(readySession);
+                    if (hasCancelledSourceTask)
                     {
                         readySession.SourceProcessingTask.SetToCancelled();
                     }
 
+                    terminatedSessionID = readySession.ID;
                     readySession.ProcessFlag = "Terminal";
 
                     // Flag changes made so far are still unsaved; the next session is chosen and
@@ -209,7 +220,59 @@
 
             return Content(HttpStatusCode.OK, new
             {
-                UploadSessionID = newReadySession?.ID
+                UploadSessionID = newReadySession?.ID,
+                TerminatedUploadSessionID = terminatedSessionID,
+                CancelledItemIDs = cancelledItemSessions.Select(itemSession => itemSession.ItemID).ToList(),
+                CancelledSourceTask = hasCancelledSourceTask
+            });
+        }
+
+        /// <summary>
+        /// Previews the termination of the current upload session processing task without changing anything.
+        /// The answer is a snapshot: tasks may still finish between this call and the termination itself.
+        /// The source does not need to be in maintenance mode for the preview.
+        /// </summary>
+        /// <param name="sourceID">A source ID to preview the termination for.</param>
+        /// <returns>
+        /// The upload session ID that would be terminated (null if none is 'Ready'), what would be
+        /// cancelled with it, and whether the termination would currently be accepted.
+        /// </returns>
+        [HttpGet]
+        [Route("current-processing-termination")]
+        public IHttpActionResult PreviewCurrentProcessingTermination([FromUri] int sourceID)
+        {
+            AuthoriseRequest();
+
+            EFSource source = Sources.FindOrThrowNotFound(sourceID);
+
+            EFUploadSession readySession = UploadSessions
+                .SingleOrDefault(session =>
+                    session.SourceID == sourceID &&
+                    session.ProcessFlag == "Ready");
+
+            // Without a Ready session the termination only tries to move the pointer, so there is
+            // nothing to cancel and no end state to wait for.
+            bool? isSessionEndStated = null;
+            List<EFItemUploadSession> itemSessionsToCancel = new List<EFItemUploadSession>();
+            bool cancelsSourceTask = false;
+
+            if (readySession != null)
+            {
+                isSessionEndStated = readySession.IsEndStated();
+                itemSessionsToCancel = GetItemSessionsToCancel(readySession);
+                cancelsSourceTask = HasSourceTaskToCancel(readySession);
+            }
+
+            // The next session is left out: the termination chooses it only after the tasks are
+            // cancelled and the flag is changed.
+            return Content(HttpStatusCode.OK, new
+            {
+                UploadSessionID = readySession?.ID,
+                ItemIDsToCancel = itemSessionsToCancel.Select(itemSession => itemSession.ItemID).ToList(),
+                CancelsSourceTask = cancelsSourceTask,
+                IsSourceSuspended = source.IsSuspended,
+                IsUploadSessionEndStated = isSessionEndStated,
+                CanTerminate = source.IsSuspended && isSessionEndStated != false
             });
         }
 
@@ -427,6 +490,28 @@
         }
 
         /// <summary>
+        /// Returns the item upload sessions whose processing tasks a termination cancels. Items that
+        /// never got a processing task are skipped, and so are tasks already end-stated.
+        /// </summary>
+        private static List<EFItemUploadSession> GetItemSessionsToCancel(EFUploadSession uploadSession)
+        {
+            return uploadSession.ItemUploadSessions
+                .Where(itemSession =>
+                    itemSession.ItemProcessingTask != null &&
+                    !itemSession.ItemProcessingTask.IsEndStated())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the session has a source processing task that is not yet end-stated.
+        /// </summary>
+        private static bool HasSourceTaskToCancel(EFUploadSession uploadSession)
+        {
+            EFSourceProcessingTask sourceProcTask = uploadSession.SourceProcessingTask;
+            return sourceProcTask != null && !sourceProcTask.IsEndStated();
+        }
+
+        /// <summary>
         /// Marks every session the provider reports as processed Terminal and the next eligible one
         /// Ready, if there is one; it does not save, so the caller must call SaveChanges.
         /// </summary>
